Drag mode on the orbit camera feels unfinished. Dragging only turns the camera sideways, so the player cannot look up or down the tower or get closer to it. Switching drag mode on or off also cuts to the other view in a single frame, and leftover spin from one drag session leaks into the next.

Vertical drags should move the camera up and down, and pinch or mouse wheel should zoom, both within limits tunable in the inspector. Two fingers should zoom instead of turning. Entering and leaving drag mode should ease. Sideways drag keeps its feel, and ForceCameraUpdate and SetCamera still snap.

LateUpdate picks one of two placements every frame: cameraByDrag when dragCamera is set, cameraByTarget otherwise. Nothing happens at the moment the flag flips. The chosen method writes its own pose, so whatever separates the two poses is crossed in one frame. DestroyPieceHandler turns the flag on and off directly, so both switches occur in normal play.

The drag placement itself is narrow. It collects a two-dimensional touch delta but reads only touch.x. Height is taken back from transform.position.y each frame and the radius is always setup.distance, so a vertical drag does nothing and there is no zoom at all. For a camera whose purpose in this mode is looking around, that is half a control.

There is a subtler fault on entry. The yaw comes from transform.eulerAngles, which is the direction the camera looks, and it is then used as the angle at which the camera stands. The two agree only if the camera aims straight at the axis. The follow pose probably aims a little to one side. Take a camera at (0, 5, -10) with an aim yaw of 11 degrees and a distance of 10. With no input, the present lines move it to about (-1.9, 5, -9.8) on the first drag frame, although nobody has dragged anything.

State also survives between sessions. lastChange is never cleared, so if the mode ends while the camera is still turning, the next session starts with that turn. lastMousePosition is reset only when cameraByDrag runs with the button up. If the mode ends with the button held and restarts with it held elsewhere, the first delta spans the whole gap.

I therefore give drag mode its own state: a yaw, a height with its starting value, and a zoom factor. A begin step fills them from where the camera stands and clears both leftovers. The yaw comes from the position through an arctangent, so in the example above it is 0 and the drag pose stays at (0, 5, -10). Only the aim differs, and that difference is eased.

The sideways feel should not change, so the 400 degrees per screen width and the lerp factor of 4 * Time.unscaledDeltaTime stay. I widen lastChange to a Vector3 holding yaw, height and zoom, and pass all three through the same lerp. Vector3.Lerp clamps its factor as Mathf.Lerp does, so the x part follows the same sequence as the float does today.

Vertical dragging is subtracted from the height, so the scene follows the finger just as it does sideways. With the default of 10 units per screen height, a 100 pixel upward move on a 1000 pixel screen asks for -1 unit. At a frame time of 0.02 the lerp factor is 0.08, so that frame moves the camera by -0.08 and the next idle one by about -0.074, and the tail adds up to roughly -1. Under the present lines the height does not move at all. The height is clamped to 5 units either side of the height where the mode began. A fixed world range would need knowledge of the tower's extent that this method does not have.

Zoom multiplies setup.distance when the pose is built and is never written into the setup. The setup is shared: IntroSetup replaces its cameras and its blend values, and a zoom stored there could outlive the drag. A separate factor starting at 1 and clamped between 0.7 and 1.3 disappears with the session, and a distance that changes during a drag is still respected.

For two fingers, I compare the current spread with the spread implied by each touch's deltaPosition, so there is no previous spread to store or reset. The pan delta is set to zero during a pinch, because otherwise the first finger would keep turning the camera. I clear lastMousePosition as well, since touches may also arrive as a simulated mouse. The next frame with one finger then starts the mouse path from a zero delta. This does change what a two-finger gesture does today, and the request asks for exactly that.

For the switch itself, the cheap option is to copy the drag yaw into lastCameraDeg and let the follow smoothing catch up. That covers only the angle and would leave height, radius and aim to jump. Instead I record the pose before the new mode places the camera, measure how far it lies from the new pose, and fade that difference out. The same step serves both directions, and if the flag flips back halfway, the partly eased pose simply becomes the new starting point.

Fading an offset is safer than interpolating towards a moving target. An angle lerp recomputed every frame can change its mind about the short way round when the target crosses the opposite side, and the camera would jump. I measure the yaw offset once with Mathf.DeltaAngle. If a drag ends at yaw 270 while the follow pose stands at 0, the offset is -90, and halfway through the ease the camera is at -45. Today it is at 0 on the first frame. Interpolating along the circle also keeps the camera from cutting through the tower.

The aim needs the same care. A direct Slerp between world rotations near half a turn could go one way while the position goes the other, and the camera would look outwards. I express both aims relative to their orbit yaw, blend those, and turn the result by the eased yaw. The ease runs on unscaled time, as drag smoothing does, so it would still finish with time scale at zero.

ForceCameraUpdate and SetCamera have to win over all of this. IntroSetup relies on the forced update taking effect at once, so both calls drop any running ease and mark drag as inactive before placing the camera. If dragCamera is still set, the next LateUpdate begins a fresh session from the snapped pose, and the stored drag pose does not pull the camera back. dragCamera remains a plain public field, so callers that set it need no change.

A test should check that entering drag mode with no input leaves the position where it was, and that leaving it at yaw 270 passes through intermediate yaws by the short way and ends exactly on the follow pose. It should also hold height and zoom at their limits under a long drag, confirm that a second session starts without motion, and confirm that a forced update during an ease lands on the follow pose immediately. The default limits are my estimates and deserve a look in the real scene, which is why they are inspector fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that orbits the origin on a circle, keeping the player in view from a set
  * distance. Each LateUpdate it places the camera either from the player's angle and floor or from
- * mouse and touch dragging, then updates the setup's offset amount. When the setup's target blend
+ * mouse and touch dragging, which turns, raises and zooms it. A switch between the two is eased.
+ * It then updates the setup's offset amount. When the setup's target blend
  * changes, it runs an eased blend between two camera setups. References come from Level.Instance
  * in Awake, so Level must exist before this component wakes.
  */
@@ -55,6 +56,34 @@
     public Transform player;
     public MotionControl mc;
 
+    /// <summary>
+    /// Units the camera sinks or climbs when a drag crosses the full screen height.
+    /// </summary>
+    public float dragHeightPerScreen = 10f;
+    /// <summary>
+    /// Furthest the camera may move up or down from the height where drag mode began.
+    /// </summary>
+    public float dragHeightRange = 5f;
+    public float dragZoomMin = 0.7f;
+    public float dragZoomMax = 1.3f;
+    public float dragWheelStep = 0.05f;
+    /// <summary>
+    /// Unscaled seconds to ease between the drag and follow poses. 0 switches at once.
+    /// </summary>
+    public float modeEaseTime = 0.6f;
+    /// <summary>
+    /// Mode the camera was last placed in, compared with dragCamera to notice a switch.
+    /// </summary>
+    private bool dragActive;
+    private float dragYaw;
+    private float dragHeight;
+    private float dragStartHeight;
+    private float dragZoom = 1f;
+    private float easeLeft;
+    private float easeYaw;
+    private float easeRadius;
+    private float easeHeight;
+    private Quaternion easeAim = Quaternion.identity;
     private Vector2 lastMousePosition = Vector2.zero;
     public float dragSmoothing = 0.3f;
     public bool lerpAsNumber;
@@ -106,9 +135,11 @@
     }
     /// <summary>
     /// Snaps the angle and floor with no smoothing. The offset amount is then set straight to 0.85.
+    /// A running ease between drag and follow ends too.
     /// </summary>
     public void ForceCameraUpdate()
     {
+        forgetDrag();
         cameraByTarget(false);
         resolvePosition(true);
     }
@@ -120,14 +151,28 @@
         {
             return;
         }
+        // On a switch, the pose from before the new mode places the camera is where the ease starts.
+        bool modeChanged = dragCamera != dragActive;
+        Vector3 previousPosition = transform.position;
+        Quaternion previousRotation = transform.rotation;
+        dragActive = dragCamera;
         if (dragCamera)
         {
+            if (modeChanged)
+            {
+                beginDrag();
+            }
             cameraByDrag();
         }
         else
         {
             cameraByTarget(angleLerping);
         }
+        if (modeChanged)
+        {
+            startModeEase(previousPosition, previousRotation);
+        }
+        applyModeEase();
         resolvePosition();
 
         if (!setup.blend.Approximately(setup.targetBlend) && !cameraInBlend)
@@ -197,6 +242,7 @@
     public void SetCamera()
     {
         Awake();
+        forgetDrag();
         cameraByTarget(false, true);
     }
     void cameraByTarget(bool angleLerp = true, bool immediately = false)
@@ -290,22 +336,96 @@
                 touch = Input.GetTouch(0).deltaPosition;
             }
         }
-        Vector3 camerEuler = transform.eulerAngles;
-
-        // A drag across the full screen width maps to 400 degrees of yaw. This is smoothed with an
-        // unscaled-time lerp into lastChange.
-        lastChange = Mathf.Lerp(lastChange, (touch.x / Screen.width * 400f), 4 * Time.unscaledDeltaTime);
-        camerEuler.y += lastChange;
-
-
-        Vector3 outputVec = Quaternion.Euler(0f, camerEuler.y, 0f) * new Vector3(0f, transform.position.y, -setup.distance);
+        float zoom = -Input.mouseScrollDelta.y * dragWheelStep;
+        if (Input.touchCount > 1)
+        {
+            // Two fingers only zoom: spreading them brings the camera closer. Clearing the mouse
+            // position keeps the pinch from turning into a drag when one finger lifts.
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float spread = Vector2.Distance(first.position, second.position);
+            float lastSpread = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            zoom = (lastSpread - spread) / Screen.height;
+            touch = Vector2.zero;
+            lastMousePosition = Vector2.zero;
+        }
+
+        // A drag across the full screen width maps to 400 degrees of yaw. Dragging up lowers the
+        // camera, so the scene follows the finger. Yaw, height and zoom are smoothed together with
+        // an unscaled-time lerp into lastChange.
+        Vector3 change = new Vector3(touch.x / Screen.width * 400f, -touch.y / Screen.height * dragHeightPerScreen, zoom);
+        lastChange = Vector3.Lerp(lastChange, change, 4 * Time.unscaledDeltaTime);
+        dragYaw += lastChange.x;
+        dragHeight = Mathf.Clamp(dragHeight + lastChange.y, dragStartHeight - dragHeightRange, dragStartHeight + dragHeightRange);
+        dragZoom = Mathf.Clamp(dragZoom + lastChange.z, dragZoomMin, dragZoomMax);
+
+        Vector3 outputVec = Quaternion.Euler(0f, dragYaw, 0f) * new Vector3(0f, dragHeight, -setup.distance * dragZoom);
         transform.position = outputVec;
         transform.LookAt(Vector3.zero);
         // After LookAt aims the camera at the origin, the pitch is forced to setup.angle.
-        camerEuler = transform.localEulerAngles;
+        Vector3 camerEuler = transform.localEulerAngles;
         camerEuler.x = setup.angle;
         transform.localEulerAngles = camerEuler;
     }
+    /// <summary>
+    /// Starts a drag session from where the camera stands, with no motion left from the last one.
+    /// </summary>
+    private void beginDrag()
+    {
+        dragYaw = orbitYaw(transform.position);
+        dragHeight = transform.position.y;
+        dragStartHeight = dragHeight;
+        dragZoom = 1f;
+        lastChange = Vector3.zero;
+        lastMousePosition = Vector2.zero;
+    }
+    /// <summary>
+    /// Ends any ease. If dragCamera is still set, the next LateUpdate begins a new drag session.
+    /// </summary>
+    private void forgetDrag()
+    {
+        dragActive = false;
+        easeLeft = 0f;
+    }
+    private void startModeEase(Vector3 fromPosition, Quaternion fromRotation)
+    {
+        // Offsets are measured once against the new pose, so the way round stays the same even if
+        // that pose moves during the ease.
+        Vector3 target = transform.position;
+        float fromYaw = orbitYaw(fromPosition);
+        easeYaw = Mathf.DeltaAngle(orbitYaw(target), fromYaw);
+        easeRadius = orbitRadius(fromPosition) - orbitRadius(target);
+        easeHeight = fromPosition.y - target.y;
+        easeAim = Quaternion.Inverse(Quaternion.Euler(0f, fromYaw, 0f)) * fromRotation;
+        easeLeft = modeEaseTime;
+    }
+    private void applyModeEase()
+    {
+        easeLeft = Mathf.Max(0f, easeLeft - Time.unscaledDeltaTime);
+        if (easeLeft == 0f)
+        {
+            return;
+        }
+        float remaining = Mathf.SmoothStep(0f, 1f, easeLeft / modeEaseTime);
+        Vector3 target = transform.position;
+        float targetYaw = orbitYaw(target);
+        // The aim is blended relative to the orbit yaw, so the camera keeps facing the centre.
+        Quaternion targetAim = Quaternion.Inverse(Quaternion.Euler(0f, targetYaw, 0f)) * transform.rotation;
+        Quaternion turn = Quaternion.Euler(0f, targetYaw + easeYaw * remaining, 0f);
+        transform.position = turn * new Vector3(0f, target.y + easeHeight * remaining, -(orbitRadius(target) + easeRadius * remaining));
+        transform.rotation = turn * Quaternion.Slerp(targetAim, easeAim, remaining);
+    }
+    private static float orbitYaw(Vector3 position)
+    {
+        return Mathf.Atan2(-position.x, -position.z) * Mathf.Rad2Deg;
+    }
+    private static float orbitRadius(Vector3 position)
+    {
+        return new Vector2(position.x, position.z).magnitude;
+    }
     float level;
-    float lastChange;
+    /// <summary>
+    /// Smoothed drag step per frame: x is yaw in degrees, y is height, z is zoom.
+    /// </summary>
+    Vector3 lastChange;
 }
